When the Haas collector tests fail, they say little about why. The first test waits for six events and a second connection, then reports only "expected True". Neither the queries the fake control received nor how far it got through its scripted replies is shown. A wrong flag on one event surfaces as a mismatch between two rows of booleans, with nothing naming the flag. In the retry test a timeout or a late retry gives no text, and the gap that was actually measured is never printed. Each failure should say what was expected and what was seen.

The first test scripts six polls for the fake control. The callback answers "?Q104" with the first reply of the current step, and anything else with the second reply, which also advances `step`. The test then waits until six events have arrived and `control.Connections` is above one, and asserts with a bare `Assert.True(done)`. If the collector stalls, the failure names nothing. It does not say whether no events came, whether a few came, or whether all six came but no reconnect followed. It also does not show what the collector actually asked the control.

That last point matters because the callback sends every query other than "?Q104" down the "?Q500" branch. If the collector asks anything unexpected, the script silently skips a step, and the test fails somewhere far from the cause. I do not want to change what the fake control answers, because the replies are the protocol under test. I will only record every query it receives, under a lock since the listener probably calls back on its own thread. The wait failure will then report the expected event count, the events and connections actually seen, the steps answered, and the query log joined with " | ".

The `Assert.All` over the events folds three conditions into one `Assert.True`, so a failure cannot say which of `IsMask`, `Maskinnr` or `Program` was off. I split it into three assertions, each with its own message carrying the value found. For `Maskinnr` I keep the `== 5` comparison inside `Assert.True` rather than switching to `Assert.Equal`. The comparison already compiles against whatever numeric type the field has, and this keeps the check exactly as strict. For example, if an event carried program "O01235", the current message is just "Expected: True, Actual: False". The new message reads "Program was 'O01235', expected 'O01234'".

The five flag assertions each compare a row of six booleans. When one event is wrong, at least one of those rows disagrees at one index, and the reader has to work out which flag belongs to which step. I replace them with a single comparison of one label per event. The label is "prod", "counter", "alarm", "manu" or "wait", joined with "+" when several flags are set, or "none" when none is. The expected sequence becomes none, prod, counter, alarm, manu, wait. This is not looser. The old rows required each event to have exactly the pattern listed, and a label string pins the same five flags per event, because any extra flag would show up as a joined label such as "manu+wait". Suppose FEED HOLD raised manual as well as wait. Today that fails as a boolean row mismatch at index 5 of the IsManu row. Afterwards it fails as "wait" expected and "manu+wait" seen at index 5. The "Traced:" comment still describes the same outcomes, so it stays.

The data assertion already compares readable "PARTS 5" and "PARTS 6" strings and needs no change.

In the retry test the two `WaitFor` results go straight into `Assert.True` without text. I add messages that say which wait timed out: no connection failure within 5 s on a port with nothing listening, and no connect attempt within 13 s. I am careful not to claim more than the waits check, because when `OnConnectingEvent` fires relative to the first attempt depends on the collector.

`Assert.InRange` on the gap reports its bounds, but it does not say which two events the gap lies between. I compute the gap once and assert `gap >= 9 && gap <= 12` with a message that gives the gap to one decimal and the expected 9 to 12 s window. `InRange` is inclusive at both ends, so this is the same check. A gap of 4.2 s, for instance, would now read "The next connect attempt came 4.2 s after the failure, expected 9 to 12 s". The comment about the failure being stamped once still holds.

Nothing outside the tests changes. Every check keeps its strength: the flag comparison is at least as strict, and the others are equivalent with messages added. `Func` and `List` are already covered by the existing `System` and `System.Collections.Generic` imports.

@@ -31,10 +31,13 @@
                 new[] { "MODE, (MEM)", "PROGRAM, O01234, FEED HOLD, PARTS, 6" },
             };
             int step = 0;
+            // Every query the control receives, so a failed wait can show what the collector asked.
+            List<string> queries = new List<string>();
             List<HandelseEventArgs> events = new List<HandelseEventArgs>();
             List<DataEventArgs> data = new List<DataEventArgs>();
             using (FakeHaasControl control = new FakeHaasControl(query =>
             {
+                lock (queries) queries.Add(query);
                 // After the last step the callback returns null, and the test waits for a second
                 // connection to show that the collector opened the connection again.
                 if (step == steps.Length) return null;
@@ -47,18 +50,33 @@
                 haas.StartCollect(5, "127.0.0.1", control.Port);
                 bool done = Reflect.WaitFor(() => events.Count == steps.Length && control.Connections > 1, 15000, pump: true);
                 haas.Stop();
-                Assert.True(done);
+                string seen;
+                lock (queries) seen = string.Join(" | ", queries);
+                Assert.True(done, $"Expected {steps.Length} events and a second connection within 15 s; got {events.Count} events, " +
+                    $"{control.Connections} connection(s) and {step} step(s) answered. Queries: {seen}");
             }
 
-            Assert.All(events, e => Assert.True(e.IsMask && e.Maskinnr == 5 && e.Program == "O01234"));
+            Assert.All(events, e =>
+            {
+                Assert.True(e.IsMask, "Event is not a mask event");
+                Assert.True(e.Maskinnr == 5, $"Maskinnr was {e.Maskinnr}, expected 5");
+                Assert.True(e.Program == "O01234", $"Program was '{e.Program}', expected 'O01234'");
+            });
             // Traced: BUSY gives production, parts going from 5 to 6 a count, ALARM ON an alarm,
             // JOG while not busy manual and FEED HOLD a wait; the program stays O01234 through the
             // BUSY reply, which names none.
-            Assert.Equal(new[] { false, true, false, false, false, false }, events.Select(e => e.IsProd));
-            Assert.Equal(new[] { false, false, true, false, false, false }, events.Select(e => e.IsCounter));
-            Assert.Equal(new[] { false, false, false, true, false, false }, events.Select(e => e.IsAlarm));
-            Assert.Equal(new[] { false, false, false, false, true, false }, events.Select(e => e.IsManu));
-            Assert.Equal(new[] { false, false, false, false, false, true }, events.Select(e => e.IsWait));
+            // Each event is named by the flags it sets, so a mismatch shows the step and the flags.
+            Func<HandelseEventArgs, string> flags = e =>
+            {
+                List<string> set = new List<string>();
+                if (e.IsProd) set.Add("prod");
+                if (e.IsCounter) set.Add("counter");
+                if (e.IsAlarm) set.Add("alarm");
+                if (e.IsManu) set.Add("manu");
+                if (e.IsWait) set.Add("wait");
+                return set.Count == 0 ? "none" : string.Join("+", set);
+            };
+            Assert.Equal(new[] { "none", "prod", "counter", "alarm", "manu", "wait" }, events.Select(flags));
             // PARTS is sent on the first reading and afterwards only when it changes, so 5 and 6
             // appear once each.
             Assert.Equal(new[] { "PARTS 5", "PARTS 6" }, data.Select(d => d.Variable + " " + d.Value));
@@ -74,11 +92,14 @@
             haas.StartCollect(6, "127.0.0.1", Reflect.FreePort());
             try
             {
-                Assert.True(Reflect.WaitFor(() => failed != DateTime.MinValue, 5000, pump: true));
-                Assert.True(Reflect.WaitFor(() => connecting != DateTime.MinValue, 13000, pump: true));
+                Assert.True(Reflect.WaitFor(() => failed != DateTime.MinValue, 5000, pump: true),
+                    "No connection failure was raised within 5 s for a port with nothing listening");
+                Assert.True(Reflect.WaitFor(() => connecting != DateTime.MinValue, 13000, pump: true),
+                    "No connect attempt was seen within 13 s");
                 // The failure is stamped only once; the next connect attempt should come about 10
                 // seconds later, from the collector's retry timer.
-                Assert.InRange((connecting - failed).TotalSeconds, 9, 12);
+                double gap = (connecting - failed).TotalSeconds;
+                Assert.True(gap >= 9 && gap <= 12, $"The next connect attempt came {gap:F1} s after the failure, expected 9 to 12 s");
             }
             finally
             {
